When the enter-scene report fails to reach the portal, later scene entries stay silent until some other start-up status is traced, so the portal may never learn that the player got into the game. A failed enter-scene report should get another chance at the next scene entry, while a delivered one still goes out only once.

TraceFlow lets SuccessEnterScene out only while a flag is armed, and sending it disarms the flag. That happens when the request is issued, before any result is known, since the reply comes back later through _TraceFlowCB. On a transport error or an empty body that callback logs the failure and skips parsing, so nothing arms the flag again. The last step of the start-up sequence is then lost, although the next scene entry would be a natural moment to report it.

I want the failure to arm the flag again, and only for this status. The callback receives the url, error, reply and userData, none of which names the flow type directly. Searching the url for the status number would tie the logic to the query format. Disarming only once a reply arrives would let two quick scene entries both send. So SuccessEnterScene gets its own callback, which arms the flag on failure and then hands everything to _TraceFlowCB, keeping error handling and parsing in one place. I use the same failure condition as _TraceFlowCB, so both agree on what counts as undelivered.

Take SuccessSDKLogin, SuccessEnterScene, SuccessEnterScene. Today that gives two requests even if the second one ends in an error. With the change, if that error has come back before the last call, the last call sends a third request; if the reply has a body, the total stays at two. A scene entry made while the first request is still pending stays suppressed, as now.

There is no automatic retry, so an offline client does not loop. If the portal recorded the status but the reply was lost, it can receive the status twice; I accept that, since a new status followed by another scene entry already repeats it. A test should pin down the error, empty-body and normal-reply cases, and that a failure of any other status does not go through the new callback. TraceFlow keeps its signature, so IxvoNoThirdParty, which derives from this class, is unaffected. The comments describing the flag need the failure case too.

@@ -4,7 +4,7 @@
  * builds TraceFlow signs the device hash, status and time with MD5 and sends them as a GET
  * request. _TraceFlowCB parses the XML reply and logs warnings for the known negative state codes.
  * A flag shared across calls lets the enter-scene status go out only when another status has been
- * traced since the last one was sent.
+ * traced since the last one was sent, or when the last one failed to get through.
  */
 using UnityEngine;
 using System;
@@ -72,7 +72,8 @@
         {
             // Any status other than entering the scene arms the flag. SuccessEnterScene is sent
             // only while the flag is armed, and sending it disarms the flag. So SuccessSDKLogin,
-            // SuccessEnterScene, SuccessEnterScene sends two requests, not three.
+            // SuccessEnterScene, SuccessEnterScene sends two requests, not three, unless the first
+            // SuccessEnterScene has failed by then: _TraceEnterSceneCB arms the flag again.
             if (aFlowType != FlowType.SuccessEnterScene)
             {
                 SetEnableSendEnterGameScene(true);
@@ -107,8 +108,26 @@
 			HttpRequest request = HttpRequest.Singleton();
 			// The reply arrives later through _TraceFlowCB; TraceFlow itself returns before any
 			// result is known.
-			request.GET( url, _TraceFlowCB);
+			if (aFlowType == FlowType.SuccessEnterScene)
+			{
+				request.GET( url, _TraceEnterSceneCB);
+			}
+			else
+			{
+				request.GET( url, _TraceFlowCB);
+			}
 		}
+	}
+	
+	// Used for SuccessEnterScene only. A failed request arms the flag again, so the next scene
+	// entry can report the status; the reply itself is handled by _TraceFlowCB as usual.
+	private void _TraceEnterSceneCB(string url, string error, string reply, object userData)
+	{
+		if (error != null || reply == string.Empty)
+		{
+			SetEnableSendEnterGameScene(true);
+		}
+		_TraceFlowCB(url, error, reply, userData);
 	}
 	
 	private void _TraceFlowCB(string url, string error, string reply, object userData)
